When a marked action fails after it has begun writing its response, the Ajax error reply breaks down. Output still in the buffer stays in front of the JSON, so the calling script cannot parse it. If headers have already gone out, the handler itself fails and the original exception is never reported.

The script should get only the JSON failure body whenever a 500 can still be sent. When it cannot, the connection should be dropped so the caller sees a failure. The original exception must be reported either way. Content of a page hosting a failing child action must not be discarded.

OnException assumes that the response is untouched when it runs. It marks the exception handled, sets StatusCode to 500, sets TrySkipIisCustomErrors, and only then passes the exception to ExceptionManager.HandleUILayerException, before the JSON result is assigned. An exception filter also runs for failures that happen while a result is being executed, and an action can write to the response directly, so the assumption does not always hold.

The first failure is leftover output. Take an action that writes `<tr><td>1</td>` to the buffered response and then throws. Under the present lines the status becomes 500, nothing discards the buffer, and the JSON is written after the fragment. The body starts with `<tr>`, and a script that parses it as JSON fails on the first character instead of reading the failure flag. With the new lines the buffer is cleared once the status is set, so the body is the JSON alone and the status is still 500.

The second failure is worse, because it hides the cause. Suppose the action writes the same fragment, flushes it, and then throws an InvalidOperationException. The headers have left with status 200, so assigning StatusCode throws an HttpException from inside the filter. HandleUILayerException sits below that assignment and is never reached, so the InvalidOperationException goes unreported and what surfaces is a complaint about setting the status too late. Moving the report above everything that touches the response cures this. ExceptionHandled is still set first, as it is today.

That leaves the question of what to send once the headers are gone. Appending JSON to a half-sent body under status 200 would look like a success with garbage in it, and quietly returning an empty result would look like a short success. Leaving the exception unhandled would push it back to the framework, which faces the same sent headers. Closing the connection is the one remaining signal that a calling script can take as a failure, so I call Response.Close, set an EmptyResult so that nothing further is written, and return.

To detect the case I catch HttpException around the StatusCode assignment alone. A property that tells whether headers have been written exists only in later framework versions, and I do not know from this code which version the project targets. The assignment is the very operation that has to succeed, so its failure is a reliable answer. Keeping the try that narrow means no other HttpException is mistaken for this condition. The work goes into a small private method that returns whether the error response could be started, which keeps OnException readable.

Child actions need care. They share the response with the page that invokes them, so clearing there could discard what that page has already produced. I therefore skip the clear when IsChildAction is true, and the status and JSON handling for a child action stay as they are now. If the headers have already been sent, a child action's failure closes the connection too, where at present it raises the HttpException.

I clear only the body and not the headers. Clearing headers would also drop cookies set earlier in the request, which a failed Ajax call should not cause. A header the action set for its own content can therefore remain, as it does today. The reporting call now runs before the response is changed; it probably does not depend on the status, but that is worth checking in ExceptionManager. The comments that promise a 500 in every case need the closed-connection exception added.

Tests can use a fake HttpResponseBase. One should check that a normal failure sets 500, calls Clear and yields a JsonResult. One should make the StatusCode setter throw HttpException and check that OnException does not throw, that Close is called and that the result is an EmptyResult. A third should set up a child action and check that Clear is not called. That the original exception is reported in the second case should be pinned down as well, if ExceptionManager offers a way to observe it.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception in a marked action or controller into a status 500 reply with a JSON body.
  * The exception is passed to ExceptionManager.HandleUILayerException, and the client receives only
- * a fixed failure flag and apology text, never exception details.
+ * a fixed failure flag and apology text, never exception details. When the response headers have
+ * already been sent, no such reply is possible and the connection is closed instead.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         /// Handles custom error at the framework level.
         /// 
         /// Marks the exception as handled, sets status 500
-        /// and returns a JSON result with a failure message.
+        /// and returns a JSON result with a failure message in place of any
+        /// buffered output. Closes the connection if the headers are already sent.
         /// </summary>
         /// <param name="filterContext"></param>
         public void OnException(ExceptionContext filterContext)
@@ -46,12 +48,17 @@
             // that check the flag skip it.
             filterContext.ExceptionHandled = true;
 
-            filterContext.HttpContext.Response.StatusCode = 500;
-            // Stops IIS from replacing the 500 response with its own custom error page, so the
-            // JSON body reaches the calling script.
-            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            // Reported before the response is touched, because changing the response can fail.
+            ExceptionManager.HandleUILayerException(filterContext.Exception, false);
 
-            ExceptionManager.HandleUILayerException(filterContext.Exception, false);
+            if (!TryStartErrorResponse(filterContext))
+            {
+                // The client already has a success status and part of the body. Dropping the
+                // connection is the only way left to let the calling script see a failure.
+                filterContext.HttpContext.Response.Close();
+                filterContext.Result = new EmptyResult();
+                return;
+            }
 
             // AllowGet lets the JSON be returned for GET requests too; without it JsonResult
             // throws on GET.
@@ -64,5 +71,40 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets status 500 and discards the output buffered so far.
+        /// </summary>
+        /// <param name="filterContext"></param>
+        /// <returns>false if the response headers have already been sent</returns>
+        private static bool TryStartErrorResponse(ExceptionContext filterContext)
+        {
+            HttpResponseBase response = filterContext.HttpContext.Response;
+
+            try
+            {
+                response.StatusCode = 500;
+            }
+            catch (HttpException)
+            {
+                // The status cannot be changed once the headers are sent.
+                return false;
+            }
+
+            // A child action shares the response with its page, whose output must be kept.
+            if (!filterContext.IsChildAction)
+            {
+                response.Clear();
+            }
+
+            // Stops IIS from replacing the 500 response with its own custom error page, so the
+            // JSON body reaches the calling script.
+            response.TrySkipIisCustomErrors = true;
+            return true;
+        }
+
+        #endregion Private Methods
+
     }
 }
